For a column of permitstemp_contract that already exists, the schema check prints "already exists … with type …" and names the type from its own list, not the column's real type. If a column was created earlier with another type or nullability, such as a plain DATETIME, a shorter VARCHAR or a nullable flag, nothing reports it and nothing can fix it.

The check should compare each existing column's type and nullability with the expected definition and print a clear line when they differ. Callers that explicitly ask for it should have those columns brought into line. Callers that do not ask should see no schema change.

Today CheckDatabaseUpdateRequired runs SHOW COLUMNS for each of the sixteen names. It treats the result as a yes-or-no answer. With no rows, it adds the column with ALTER TABLE ADD COLUMN. With rows, it prints "Field 'x' already exists in table 'permitstemp_contract' with type '…'", filling in field.fieldType from the list, and then closes the reader. The row SHOW COLUMNS returns already holds the live Type and Null values, but the code never reads them. So the message states a type that may not be true, and an existing column that drifted from its definition goes unnoticed.

Drift is plausible for this table. The header says Fnc_Database_tables creates it with only an id key, so every column here comes from this class or from whatever set the table up before. A column made as DATETIME rather than DATETIME(6) loses the fractional seconds the rest of the code probably relies on. A nullable TINYINT(1) lets NULL flags in. None of this surfaces now.

I want two things. The first is always on: read Type and Null from the row SHOW COLUMNS returns, compare them with the expected definition, and print a different line on a mismatch. The second is opt-in: when the caller asks, run ALTER TABLE … MODIFY COLUMN with the listed definition. The repair has to be opt-in. MODIFY COLUMN can narrow a column, for example a VARCHAR(255) cut to VARCHAR(200). It can also fail on NOT NULL when rows hold NULLs. A routine startup check should not do either without being told to.

For the option I add a second constructor taking a bool modifyMismatchedColumns, stored in a readonly field. The existing single-argument constructor chains to it with false. Both known call sites, DatabaseUpdate and the schema test, pass only the connection string, so they compile unchanged and never modify columns. I considered a parameter on CheckDatabaseUpdateRequired instead, but a constructor flag keeps the method's signature as callers use it. It also fits how the class already takes its settings.

The comparison needs to split the expected definition. Every entry in the list has the form type then " NOT NULL". I check for that suffix case-insensitively and strip it, which gives, for example, "VARCHAR(200)" and expectedNotNull = true. SHOW COLUMNS reports Type in lower case, like "varchar(200)" or "datetime(6)", so the type comparison ignores case and trims whitespace. Nullability comes from the Null column, which is "YES" or "NO"; "NO" means NOT NULL. A definition without the suffix counts as nullable. No current entry is like that, but the helper stays correct if one is added.

Reading the row needs some care. On some server and connector combinations, SHOW COLUMNS returns Type as a binary value, not a string. A small reader helper therefore decodes a byte[] as UTF-8 and otherwise goes through Convert.ToString. That needs System.Text for Encoding, so the import becomes one of the changes. The reader is already open at that point and HasRows is true. A LIKE pattern without a wildcard matches only the exact name, so there is at most one row and one Read call reaches it. I read both values first and then close the reader, which the existing else branch already did. Any MODIFY then runs on the same connection with no open reader, just as the ADD path does.

Now the outputs for concrete rows. Say contractTempOrderDate exists with Type "datetime" and Null "NO". Today the output is "Field 'contractTempOrderDate' already exists in table 'permitstemp_contract' with type 'DATETIME(6) NOT NULL'." With the change, the types "DATETIME(6)" and "datetime" differ, so it prints "Field 'contractTempOrderDate' in table 'permitstemp_contract' has type 'datetime NOT NULL' but 'DATETIME(6) NOT NULL' is expected." With the option on, it then runs ALTER TABLE permitstemp_contract MODIFY COLUMN contractTempOrderDate DATETIME(6) NOT NULL; and prints a line saying the type was changed.

Second example: contractClient has Type "varchar(200)" and Null "NO". That matches "VARCHAR(200)" ignoring case, and NOT NULL agrees, so the output is the same "already exists" line as today. On a correctly built table every line printed stays the same.

Some edge cases. TINYINT(1) matters because newer MySQL servers drop display widths from integer types but keep tinyint(1) as a special case. The flags here should therefore compare equal to "tinyint(1)". If a server reported bare "tinyint", it would show as a mismatch. That only causes a report, or with the option a no-op-style MODIFY, not data loss. A MODIFY that fails, for instance because of existing NULLs under NOT NULL in strict mode, throws. It leaves the loop exactly as any other query failure does, and the comment before the loop already says earlier ALTERs stay in effect because each DDL statement commits on its own. That comment stays true, so I leave it.

Two places need fixing besides the logic. The file header says existing columns are left unchanged and reruns only print status lines. That is no longer the whole story, so it should say that differences are reported and only corrected when the caller opts in. The new constructor gets a summary that explains the flag, since the flag is the one thing a caller must know by name.

A caller would notice two changes: mismatched existing columns now produce a different console line, and the new constructor exists. Apart from the message text, nothing changes for callers that don't opt in. No column is modified, the loop runs in the same order, and no exception can come from the comparison itself. I also considered making the comparison stricter by checking defaults or collation. The listed definitions name neither, so those would flag differences the list never asked for.

A test should pin four things. First, a column with the listed definition gives the unchanged "already exists" message. Second, a column created as DATETIME is reported as a mismatch and left as it is through the single-argument constructor. Third, with the flag set, that column ends up as datetime(6) with Null "NO". Fourth, a nullable TINYINT(1) counts as a mismatch even though its type text matches.

@@ -3,7 +3,9 @@
  * permits_contract, six contractTemp columns that mix TINYINT(1) flags with DATETIME(6) dates, and
  * IsActive. Each listed name is looked up with SHOW COLUMNS. If no row comes back, it is added
  * with ALTER TABLE on the same connection after the lookup's reader is closed. Existing columns
- * are left unchanged, so reruns only print status lines. The table must already exist;
+ * are compared by type and nullability with the list; a difference is printed and, only when the
+ * caller opts in through the constructor, corrected with ALTER TABLE ... MODIFY COLUMN. Otherwise
+ * existing columns are left unchanged, so reruns only print status lines. The table must already exist;
  * Fnc_Database_tables creates it with an id key only.
  */
 using MySql.Data.MySqlClient;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 namespace IxvaVia.Functions.Database
 {
@@ -18,6 +21,7 @@
     {
         private readonly IConfiguration _configuration;
         private readonly string _localConnectionString;
+        private readonly bool _modifyMismatchedColumns;
 
         /// <summary>
         /// Spelled without an underscore between permits and temp, matching the entry in
@@ -27,8 +31,20 @@
         private string tableName = "permitstemp_contract";
 
         public Fnc_Database_PermitsTempContract(string localConnectionString)
+            : this(localConnectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// When modifyMismatchedColumns is true, an existing column whose type or nullability
+        /// differs from the list is changed with ALTER TABLE ... MODIFY COLUMN; otherwise the
+        /// difference is only printed. Narrowing a column or adding NOT NULL over existing NULLs
+        /// can fail or truncate data, which is why this is off by default.
+        /// </summary>
+        public Fnc_Database_PermitsTempContract(string localConnectionString, bool modifyMismatchedColumns)
         {
             _localConnectionString = localConnectionString;
+            _modifyMismatchedColumns = modifyMismatchedColumns;
         }
 
         public void CheckDatabaseUpdateRequired()
@@ -92,13 +108,63 @@
                             }
                             else
                             {
-                                Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
+                                // The pattern matches one name only, so the single row holds its Type and Null
+                                reader.Read();
+                                string actualType = ReadColumnText(reader, "Type");
+                                string actualNull = ReadColumnText(reader, "Null");
                                 reader.Close(); // Don't forget to close the reader here too
+
+                                if (IsMatchingDefinition(field.fieldType, actualType, actualNull))
+                                {
+                                    Console.WriteLine($"Field '{field.fieldName}' already exists in table '{tableName}' with type '{field.fieldType}'.");
+                                }
+                                else
+                                {
+                                    string actualDefinition = actualNull == "NO" ? $"{actualType} NOT NULL" : actualType;
+                                    Console.WriteLine($"Field '{field.fieldName}' in table '{tableName}' has type '{actualDefinition}' but '{field.fieldType}' is expected.");
+
+                                    if (_modifyMismatchedColumns)
+                                    {
+                                        // Query to bring the field to the specified type
+                                        string modifyFieldQuery = $"ALTER TABLE {tableName} MODIFY COLUMN {field.fieldName} {field.fieldType};";
+
+                                        using (var modifyFieldCommand = new MySqlCommand(modifyFieldQuery, localConnection))
+                                        {
+                                            modifyFieldCommand.ExecuteNonQuery();
+                                            Console.WriteLine($"Field '{field.fieldName}' in table '{tableName}' changed to type '{field.fieldType}'.");
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
                 }
             }
         }
+
+        // SHOW COLUMNS can hand back Type as bytes on some server versions, so both forms are read as text.
+        private static string ReadColumnText(MySqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value is byte[] bytes)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        // The expected definition is a type followed by an optional NOT NULL; the type is compared
+        // without regard to case and the nullability against the Null column (YES or NO).
+        private static bool IsMatchingDefinition(string expectedDefinition, string actualType, string actualNull)
+        {
+            const string notNullSuffix = " NOT NULL";
+            bool expectedNotNull = expectedDefinition.EndsWith(notNullSuffix, StringComparison.OrdinalIgnoreCase);
+            string expectedType = expectedNotNull
+                ? expectedDefinition.Substring(0, expectedDefinition.Length - notNullSuffix.Length)
+                : expectedDefinition;
+            bool actualNotNull = string.Equals(actualNull, "NO", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(expectedType.Trim(), actualType.Trim(), StringComparison.OrdinalIgnoreCase)
+                && expectedNotNull == actualNotNull;
+        }
     }
 }
